When this action creates builds for one application or for an application group, the variables configured on it are silently ignored. They reach the new builds only when the releases come from the dependents of the current release. Someone who sets variables and picks an application gets builds without them, and nothing in the log says so. The configured variables should go to every build the action creates, whichever source its release came from. Existing actions that already hold variables will start passing them. Source precedence, release filtering, log messages and their levels, and waiting should stay as they are.

Execute settles on one of two lists and then runs one of two creation loops. If OtherApplicationId or ApplicationGroupId is positive, the local releases is filled with Releases_Extended rows and the first loop runs. If neither is positive, releases stays null, and that null sends control to the branch that asks for dependent releases and loops over those. The two loops look like twins, but they are not.

The difference sits in the call to API.Builds.CreateAndPromoteBuild. The dependent loop passes variables: DeserializeVariablesFromXmlToDict(this.VariablesXml). The other loop passes only release.Application_Id and release.Release_Number. The comment above that call even records the gap. VariablesXml is read in one place and ignored in the other, with no message to tell the user that the setting had no effect.

An example makes it concrete. Take OtherApplicationId = 5, one active release numbered 2.0 that passes the filter, and a VariablesXml holding one variable, Color with the value blue. Under the present lines the call receives 5 and "2.0" and nothing else, so the new build never learns about Color. With both ids at zero and a dependent release 2.0 in application 5, the same settings produce a call that does carry Color. The user changes only where the releases come from, yet loses the variables.

The smallest remedy is to add the same named argument to the first loop. That would work today, but it leaves the cause in place: two copies of the creation step that have to be kept in agreement by hand, which is exactly how they came to differ. Any later addition to the creation step would have to be made twice again. I prefer to have one loop, so that a build is created in the same way no matter where its release was found.

The reason there are two loops at all is that the sources return different types. The active releases expose Application_Id, Release_Number, Application_Name and Release_Name, while the dependents expose ApplicationId, ReleaseNumber, ApplicationName and ReleaseName. The loop needs only three things from either: the application id, the release number, and the application and release names joined for the log. So I map both to a small private type, TargetRelease, with ApplicationId, ReleaseNumber and FullName. The code uses null-conditional access but no tuples, and a tiny nested class reads better in the log lines anyway.

The gathering part becomes its own method, GetTargetReleases, which returns the list already filtered. The existing if and else-if stay where they are, so OtherApplicationId still wins when both ids are positive. The dependent lookup becomes the plain else of that same chain. That also gets rid of the trick in which a null list means "use the dependents"; the choice is now written where a reader expects it, and the local no longer needs to start as null.

One consequence of dropping the null signal deserves a thought. Today, if the query behind OtherApplicationId ever returned null, the action would quietly move on to dependent releases, which is not what the user chose. With the new shape the filter would throw on a null list instead. The query probably always returns a list, possibly an empty one, so I do not expect this to come up, and failing openly is the better result if it ever does.

Filtering must not change. Both sources go through IsReleaseIncluded today, on Release_Number for active releases and on ReleaseNumber for dependents, and both filters are kept ahead of the mapping. The order of the releases is kept too, since Where and Select preserve it, so builds are created and logged in the same sequence as before.

The empty case needs care because the two branches differ on purpose or at least visibly. With an application or group chosen, the message is "There are no active releases in the specified applications." at Error or Warning; for dependents it is "There are no dependent releases." at Error or Information. Merging the loops must not flatten that. LogNoTargetReleases picks between the two by testing whether either id is positive, which is the exact opposite of the condition that leads to the dependent lookup. Execute then returns, so nothing is created and nothing is waited for, as now.

The log text for successful builds also has to come out identical. For an application named Site with a release named Spring, both present loops write "Creating build in Site Spring..." and then "Created build " followed by the number and " of Site Spring.". FullName is built as the application name, a space and the release name, so the single loop yields the same strings. The "Getting dependent releases..." debug line remains with the dependent lookup only.

I keep the deserialization inside the loop rather than doing it once up front. It costs a little repeated work, but each call gets its own dictionary, as the dependent loop already arranges, so I need not assume that CreateAndPromoteBuild leaves its argument untouched. Running it in the loop also means that when no release is left, the variables are never parsed, which matches the present behaviour for an empty dependent list.

The new reach of VariablesXml has two effects worth knowing. An existing action with an application or group chosen and variables stored will begin to pass them; that is the point of the change, but it alters what those builds receive. And if the stored text cannot be parsed, such an action will now fail at its first release, as a dependent-release action presumably does already. When VariablesXml is empty, the helper has to cope just as it must on the dependent path; I still have to check that passing its result for an empty value amounts to omitting the argument.

Outside code should not need to move. CreateNewBuildActionEditor constructs the action and reads FailIfCannotCreate, and neither the constructor nor that property changes. The new methods and the new type are private, nothing persistent is added, and so saved actions load as they do today. The comment in GetActionDescription says it follows the precedence in Execute; since that choice now lives in GetTargetReleases, the comment has to point there. The summary text at the head and on the class should state the rule about variables, so that the next reader does not have to infer it.

Tests should pin the three sources against the same VariablesXml: with OtherApplicationId = 5, with only ApplicationGroupId positive, and with both at zero, each created build should carry Color = blue. A fourth case with both ids positive should show that the application still wins. Two more should cover an empty result with FailIfCannotCreate off, expecting Warning for a chosen application and Information for dependents, and the same pair with it on, expecting Error for both. Finally, with WaitUntilExecutionCompletes set, the execution ids of all created builds should still reach WaitForExecutions.

@@ -3,8 +3,9 @@
  * sources: the active releases of one application, the active releases of every application in an
  * application group or any group below it, or the releases that depend on the current context's
  * application and release. Every candidate release must pass IsReleaseIncluded. When nothing is
- * left, a message is logged and no build is created. The ids of the created builds' executions can
- * then be waited on, and GetActionDescription follows the same three-way choice.
+ * left, a message is logged and no build is created. The action's variables are passed to every
+ * build it creates, whichever source the release came from. The ids of the created builds'
+ * executions can then be waited on, and GetActionDescription follows the same three-way choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// <summary>
     /// Creates a new build of the deployed release, of the specified release, or of dependent releases.
     /// </summary>
+    /// <remarks>
+    /// The release filter and the variables of the action apply in the same way to every source of releases.
+    /// </remarks>
     [CustomEditor(typeof(CreateNewBuildActionEditor))]
     [DisplayName("Create New Build in Other Applications")]
     [Description("Creates a new build in specified or dependent applications.")]
@@ -39,12 +43,13 @@
         public bool FailIfCannotCreate { get; set; }
 
         /// <summary>
-        /// Performs the operation.
-        /// </summary>
-        protected override void Execute()
+        /// Gets the releases to create builds for from the chosen source.
+        /// </summary>
+        /// <returns>The releases that pass the release filter; empty when there are none.</returns>
+        private List<TargetRelease> GetTargetReleases()
         {
             // figure out what releases we need to create builds for
-            IList<Releases_Extended> releases = null;
+            IList<Releases_Extended> releases;
             // OtherApplicationId wins when both ids are positive; an id of zero or less means that
             // source was not chosen.
             if (this.OtherApplicationId > 0)
@@ -93,61 +98,63 @@
                     releases = releasesToCreate;
                 }
             }
-
-            // The filter applies to both the application and the group source. A null list stays
-            // null, and that null is what selects the dependent-release branch below.
-            releases = releases?.Where(r => this.IsReleaseIncluded(r.Release_Number)).ToList();
-
-            // build a list of created builds in other applications...
-            var newBuilds = new List<CreatedBuild>();
-
-            // either create releases specified by application, or build the dependent release list...
-            if (releases != null)
-            {
-                // The list can be empty because nothing was active or because IsReleaseIncluded
-                // removed every release.
-                if (releases.Count == 0)
-                {
-                    // Logged as Error when FailIfCannotCreate is set and as Warning otherwise;
-                    // either way the action stops here.
-                    this.Log(this.FailIfCannotCreate ? MessageLevel.Error : MessageLevel.Warning, "There are no active releases in the specified applications.");
-                    return;
-                }
-
-                foreach (var release in releases)
-                {
-                    this.LogDebug("Creating build in " + release.Application_Name + " " + release.Release_Name + "...");
-                    // Only the application id and release number are passed here. The
-                    // dependent-release branch also passes the deserialized variables.
-                    var createdBuild = API.Builds.CreateAndPromoteBuild(release.Application_Id, release.Release_Number);
-                    newBuilds.Add(createdBuild);
-                    this.LogInformation("Created build " + createdBuild.BuildNumber + " of " + release.Application_Name + " " + release.Release_Name + ".");
-                }
-            }
             else
             {
                 // build a dependent release list...
                 this.LogDebug("Getting dependent releases...");
                 // Dependents are looked up from the release being executed and filtered by the
                 // same IsReleaseIncluded test as the other sources.
-                var dependentReleases = API.Releases.GetDependentReleases(this.Context.ApplicationId, this.Context.ReleaseNumber).Where(r => this.IsReleaseIncluded(r.ReleaseNumber)).ToList();
-
-                if (dependentReleases.Count == 0)
-                {
-                    // Unlike the branch above, the message falls back to Information rather than
-                    // Warning when FailIfCannotCreate is off.
-                    this.Log(this.FailIfCannotCreate ? MessageLevel.Error : MessageLevel.Information, "There are no dependent releases.");
-                    return;
-                }
-
-                foreach (var release in dependentReleases)
-                {
-                    this.LogDebug("Creating build in " + release.ApplicationName + " " + release.ReleaseName + "...");
-                    // VariablesXml is deserialized again for each dependent release.
-                    var createdBuild = API.Builds.CreateAndPromoteBuild(release.ApplicationId, release.ReleaseNumber, variables: DeserializeVariablesFromXmlToDict(this.VariablesXml));
-                    newBuilds.Add(createdBuild);
-                    this.LogInformation("Created build " + createdBuild.BuildNumber + " of " + release.ApplicationName + " " + release.ReleaseName + ".");
-                }
+                return API.Releases.GetDependentReleases(this.Context.ApplicationId, this.Context.ReleaseNumber)
+                    .Where(r => this.IsReleaseIncluded(r.ReleaseNumber))
+                    .Select(r => new TargetRelease { ApplicationId = r.ApplicationId, ReleaseNumber = r.ReleaseNumber, FullName = r.ApplicationName + " " + r.ReleaseName })
+                    .ToList();
+            }
+
+            // The filter applies to both the application and the group source.
+            return releases
+                .Where(r => this.IsReleaseIncluded(r.Release_Number))
+                .Select(r => new TargetRelease { ApplicationId = r.Application_Id, ReleaseNumber = r.Release_Number, FullName = r.Application_Name + " " + r.Release_Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs that the chosen source left no release to create a build for.
+        /// </summary>
+        private void LogNoTargetReleases()
+        {
+            // Both messages are errors when FailIfCannotCreate is set. Otherwise a chosen
+            // application or group gives a Warning, and missing dependents only Information.
+            if (this.OtherApplicationId > 0 || this.ApplicationGroupId > 0)
+                this.Log(this.FailIfCannotCreate ? MessageLevel.Error : MessageLevel.Warning, "There are no active releases in the specified applications.");
+            else
+                this.Log(this.FailIfCannotCreate ? MessageLevel.Error : MessageLevel.Information, "There are no dependent releases.");
+        }
+
+        /// <summary>
+        /// Performs the operation.
+        /// </summary>
+        protected override void Execute()
+        {
+            // The list can be empty because the source had no releases or because
+            // IsReleaseIncluded removed every one; either way the action stops here.
+            var targets = this.GetTargetReleases();
+            if (targets.Count == 0)
+            {
+                this.LogNoTargetReleases();
+                return;
+            }
+
+            // build a list of created builds in other applications...
+            var newBuilds = new List<CreatedBuild>();
+
+            foreach (var target in targets)
+            {
+                this.LogDebug("Creating build in " + target.FullName + "...");
+                // VariablesXml is deserialized again for each release, so no two builds share
+                // a dictionary.
+                var createdBuild = API.Builds.CreateAndPromoteBuild(target.ApplicationId, target.ReleaseNumber, variables: DeserializeVariablesFromXmlToDict(this.VariablesXml));
+                newBuilds.Add(createdBuild);
+                this.LogInformation("Created build " + createdBuild.BuildNumber + " of " + target.FullName + ".");
             }
 
             // waits for executions to complete...
@@ -170,8 +177,8 @@
                 variableDescription.AppendContent("for release ", new Hilite(this.ReleaseNumber), " ");
             }
 
-            // Uses the same precedence as Execute, so the description matches the source the
-            // action will use.
+            // Uses the same precedence as GetTargetReleases, so the description matches the
+            // source the action will use.
             if (this.OtherApplicationId > 0)
             {
                 return new ExtendedRichDescription(
@@ -208,5 +215,16 @@
                 );
             }
         }
+
+        /// <summary>
+        /// A release to create a build for, in the same form for every source.
+        /// </summary>
+        private sealed class TargetRelease
+        {
+            public int ApplicationId { get; set; }
+            public string ReleaseNumber { get; set; }
+            // The application name and the release name, as shown in the log.
+            public string FullName { get; set; }
+        }
     }
 }
